Two scene tests wait up to 300 frames for an actor to cross the arena and then check its position, but a failure does not show whether the wait ran out or the actor went to the wrong place. A failing run should say enough to tell these apart, with the same checks.

Both waits have two ways to end. The referee loop stops when the red player's `CanMove` turns true or after 300 frames, and the stork loop stops when x falls or after 300 frames. The counter `i` lives only inside each loop, so nothing about how the wait ended reaches the assertion. The referee check is an `Assert.InRange`, which reports the actual x but neither the frame count nor `CanMove`. The stork check is worse: a bare `Assert.True` over two joined comparisons, which reports only that true was expected and false was found.

Take a stork that stays at x = 120. The condition `stork.Position.X >= x` holds every time, the loop uses all 300 frames, and the present failure carries no number at all. A stork that turns back from 200 to 199 after 40 frames gives exactly the same output. With the values in the message, the first reads as a step from 120 to 120 after 300 frames and the second as a step from 200 to 199 after 40. Likewise, a referee at x = 250 now shows whether the player was released early or the frames ran out.

I declare the counter before each loop and pass a message to `Assert.True`. `Assert.InRange` takes no message, so the referee check becomes the same inclusive comparison against 298 and 302, and both end values still pass. I considered asserting `CanMove` separately after the loop, but that would be a new requirement on the scene and not a clearer report of the existing one, so `CanMove` only appears in the text.

The loop limits, the frame steps and the stork's strict bounds of 397 and -390 stay as they are, so a run that passes today passes again. The messages are built on passing runs too, but they only read values the tests already read. No further test is needed; forcing either wait to run out by hand is enough to see the wording.

@@ -100,12 +100,17 @@
             Assert.Equal("TossBombCP", next.Name);
             Assert.InRange(referee.Position.X, -330, -270);
             // The loop is capped at 300 frames, so a referee that never arrives fails the range
-            // check instead of hanging.
-            for (int i = 0; i < 300 && !Bombs.P(red).CanMove; i++)
+            // check instead of hanging. The failure message gives the frame count and CanMove, to
+            // tell a wait that ran out from a referee that stopped in the wrong place.
+            int frames = 0;
+            for (; frames < 300 && !Bombs.P(red).CanMove; frames++)
                 TestGame.Run(Bombs.Frame);
             // The referee ends near x = 300 above the blue castle that was hit, still holding the
             // bomb. It drops the bomb after about half a second of real time.
-            Assert.InRange(referee.Position.X, 298, 302);
+            float refereeX = referee.Position.X;
+            Assert.True(refereeX >= 298 && refereeX <= 302, string.Format(
+                "The referee should be between x = 298 and 302, but is at {0} after {1} frames (limit 300), CanMove = {2}.",
+                refereeX, frames, Bombs.P(red).CanMove));
             Assert.Same(referee, next.MountedTo);
             Thread.Sleep(550);
             TestGame.Run(Bombs.Frame);
@@ -127,12 +132,15 @@
             float x = stork.Position.X;
             // Steps frame by frame while x keeps rising and stops on the first frame where it
             // falls. The next check requires that fall to be a wrap from past 397 to below -390.
-            for (int i = 0; i < 300 && stork.Position.X >= x; i++)
+            int frames = 0;
+            for (; frames < 300 && stork.Position.X >= x; frames++)
             {
                 x = stork.Position.X;
                 TestGame.Run(1.0f / 60.0f);
             }
-            Assert.True(x > 397 && stork.Position.X < -390);
+            Assert.True(x > 397 && stork.Position.X < -390, string.Format(
+                "The stork should wrap from past x = 397 to below -390, but its last step went from {0} to {1} after {2} frames (limit 300).",
+                x, stork.Position.X, frames));
 
             // A floor blast: the dropped, armed bomb lands on the floor instead of a tower.
             T2DSceneObject referee = Find("Referee"), bomb = Bombs.Load(referee);
